The end screen fades in its rows one by one and only shows the restart button and reference tabs after the last row's delay plus `restartButtonDelay`. At the default timings a 12-player game makes people wait 3.4 seconds before they can do anything. Players who have already seen the result cannot hurry it along.

I'd like an opt-in setting that lets a tap or click during the reveal finish it at once. Every remaining row should appear, the restart button and reference tabs should show, and the status icons should become clickable. With the setting off, the screen should behave exactly as it does now.

`Init` splits the players into winners and losers and sets the running `fadeInDelay` to `initialFadeInDelay`. It then adds a spacer and the winners, followed by a spacer and the losers. Each row hides its `UITransition`, schedules `SetIn(true, false)` through `GameManager.Singleton.DoAfter` at the current delay, and adds `fadeInCascadeDelay`. After the rows, `Init` hides the restart button and schedules a block at `fadeInDelay + restartButtonDelay`. That block shows the restart button, the event reference, the roles reference (only when role selection isn't Off) and the reference tag. It also makes every surviving status button interactable. Nothing else can trigger that block, so the wait is fixed by the player count and the three timing fields.

This is where the awkwardness comes from. The cascade grows by one step per row, so the wait grows with the table. With the defaults and 2 winners plus 3 losers, rows appear at 1.0 through 1.6, the delay ends at 1.7, and the restart button arrives at 2.7 seconds. With 12 players there are 14 rows, the last one fading in at 1 + 13 × 0.1 = 2.3. The delay ends at 2.4, and the restart button waits until 3.4 seconds. For a group playing round after round, that is dead time they cannot skip.

I could shorten the timings or cap the total cascade length. That would take the reveal away from everyone, and the staggered fade is a deliberate part of the screen. What is missing is a way for the player to say they have seen enough. So I want an opt-in public field, `tapToSkipReveal`, defaulting to false. When it is set, a press during the reveal finishes it immediately. Because the default is false, the host's setup keeps its current behaviour, and so does the flow test that holds "Hold to restart" on the end screen.

To finish the reveal on demand, the end-of-reveal block cannot stay an anonymous lambda inside `Init`. I move its body, unchanged, into a private `RevealRestart` method that the timer calls through `() => { RevealRestart(); }`. A skip can call the same method. Both paths may run in one game: a skip first, then the timer still firing later. So `RevealRestart` guards itself with a `revealFinished` flag and returns early once it has run. The tabs and buttons are therefore set only once per `Init`.

The rows need the same treatment. The per-row timers cannot be cancelled through `DoAfter` as it is used here. So I keep a `pendingRows` list of transitions that have been hidden but not yet shown. `AddSpacer` and `AddToPlayerList` add each transition to that list before scheduling it. The scheduled callback goes through a `ShowRow` helper that calls `SetIn(true, false)` only if `pendingRows.Remove` succeeds.

A skip walks the remaining list, shows each transition the same way and clears the list. When a row's old timer fires later, the remove fails and the row is not pushed in a second time. This keeps every show going through the same `SetIn(true, false)` call the code already makes, so I do not have to guess what the second argument means. It also means a skip never touches rows that have already faded in.

Detecting the tap needs a per-frame check, so the class gains an `Update`. It does nothing unless `tapToSkipReveal` is on and `revealFinished` is false. It then looks for `Input.GetMouseButtonDown(0)` or any touch whose phase is `TouchPhase.Began`, and if one is found it calls a public `SkipReveal`. Making `SkipReveal` public also lets a button or another script finish the reveal without going through raw input. Probably `Screen` does not declare its own `Update`. That still has to be checked, because a same-named method here would shadow it.

The starting value of `revealFinished` matters. If it began false, a tap before the first game ended would reach `SkipReveal` and show the restart button on some other screen, in case this object is active then. So the field starts as true, and only `Init` sets it to false, right where it resets `fadeInDelay`. `Init` also clears `pendingRows` there. Leftover transitions from an earlier game then cannot be shown by a later skip.

A second edge case is the press that leads to this screen. If `Init` runs in the same frame as a mouse-down, `Update` could treat that press as a skip before anything has appeared. `Init` therefore records `Time.frameCount`, and `Update` ignores input in that frame. The restart control is probably a hold, so a single skip tap should not restart the game by accident. Once the button is visible, later presses do nothing here, because `revealFinished` is already true.

Here is an example with the option on. Take the 2-winner, 3-loser game and a tap at about 1.45 seconds. The winner spacer, both winners and the loser spacer have already appeared at 1.0 to 1.3. Whether the first loser's 1.4 callback has run depends on frame timing. The skip shows whatever remains, usually the last two losers and perhaps the first. The restart button and tabs appear at 1.45 instead of 2.7, and the callbacks due at 1.5, 1.6 and 2.7 then do nothing. With the option off, the same game gives the same schedule as today: rows from 1.0 to 1.6 and the restart button at 2.7.

Several comments need updating so they stay true. The file header should mention the skip alongside the existing timing rule. The `Init` comment giving 2.7 seconds should say it holds unless the reveal is skipped. The per-row comment in `AddToPlayerList` should say the row is tracked until it is shown. The analytics, save counting, `completedGameRestartFlag` and row contents stay as they are. Only the timing of the reveal changes, and only when the option is on.

One leftover risk is the status-icon buttons. They become interactable inside `RevealRestart`, possibly in the same frame as a tap that skipped. A tap that lands exactly on an icon might therefore also open that status in the reference tab when released. That depends on how the event system orders the click, so I leave it as a known edge rather than suppressing clicks.

A test should pin down several things. With the option off, the restart button still appears only after `fadeInDelay + restartButtonDelay`. With it on, a press mid-reveal shows all pending rows and the restart button at once. The later timers neither show rows again nor call the reveal twice. A press in the same frame as `Init`, or before any `Init`, does nothing. The existing flow test that holds "Hold to restart" should keep passing untouched, since it relies on the default.

@@ -1,7 +1,9 @@
 /*
  * Builds the game-over list: a winner spacer, the winners, a loser spacer, then the losers. Each
  * row fades in on a cascading delay. Once the last row's delay plus restartButtonDelay has passed,
- * it shows the restart button and reference tabs and enables the status-icon buttons. It also
+ * it shows the restart button and reference tabs and enables the status-icon buttons. When
+ * tapToSkipReveal is on, a tap or click before then shows every remaining row and does all of
+ * that at once. It also
  * marks the game as completed for the start screen, counts and saves the finished game, and logs
  * one analytics event for the game and one for each player.
  */
@@ -25,6 +27,26 @@
     public float initialFadeInDelay = 1;
 	public float fadeInCascadeDelay = .1f;
     public float restartButtonDelay = 1;
+    /// <summary>
+    /// When true, a tap or click during the reveal shows every remaining row and the restart
+    /// button straight away instead of waiting for the cascade to finish.
+    /// </summary>
+    public bool tapToSkipReveal = false;
+
+    /// <summary>
+    /// Rows that have been hidden but not shown yet. A row leaves this list when it is shown,
+    /// either by its own timer or by a skip.
+    /// </summary>
+    private List<UITransition> pendingRows = new List<UITransition>();
+    /// <summary>
+    /// True once the restart button and reference tabs have been shown for the current game.
+    /// Starts true so input before the first Init does nothing.
+    /// </summary>
+    private bool revealFinished = true;
+    /// <summary>
+    /// The frame Init ran in; input in that frame is not treated as a skip.
+    /// </summary>
+    private int revealStartFrame = -1;
 
     /// <summary>
     /// The running delay shared by AddSpacer and AddToPlayerList; each row adds fadeInCascadeDelay.
@@ -61,6 +83,9 @@
         // Reset before the rows are added. With the defaults (1 and 0.1), 2 winners and 3 losers
         // fade in at 1.0, 1.1, 1.2, 1.3, 1.4, 1.5 and 1.6, and the delay ends at 1.7.
         fadeInDelay = initialFadeInDelay;
+        pendingRows.Clear();
+        revealFinished = false;
+        revealStartFrame = Time.frameCount;
 
         AddSpacer(winnerSpacer);
 		AddToPlayerList(winners);
@@ -69,22 +94,8 @@
 
         restartButton.SetIn(false, false);
         // fadeInDelay is read after every row has been added, so with the example above the
-        // restart button appears at 1.7 + 1 = 2.7 seconds.
-        GameManager.Singleton.DoAfter(() => {
-            restartButton.SetIn(true, false);
-            GameManager.Singleton.eventReference.SetIn(true, false);
-            // The roles reference shows only when role selection isn't Off.
-            GameManager.Singleton.rolesReference.SetIn(GameManager.Singleton.roleSelection != RoleSelection.Off, false);
-            GameManager.Singleton.referenceTag.SetIn(true, false);
-            foreach (var button in statusButtons)
-            {
-                // Skips buttons whose objects have been destroyed before the timer fires.
-                if(button != null)
-                {
-                    button.interactable = true;
-                }
-            }
-        }, fadeInDelay + restartButtonDelay);
+        // restart button appears at 1.7 + 1 = 2.7 seconds, unless a tap skips the reveal first.
+        GameManager.Singleton.DoAfter(() => { RevealRestart(); }, fadeInDelay + restartButtonDelay);
 
         // EditableStartScreen.Init reads this flag to choose its post-game popup, then clears it.
         GameManager.Singleton.completedGameRestartFlag = true;
@@ -182,11 +193,12 @@
 				}
 			}
 
-            // Each row starts hidden, fades in at the current delay, then pushes the delay on for
-            // the next row.
+            // Each row starts hidden and stays pending until it fades in at the current delay or
+            // a skip shows it, then pushes the delay on for the next row.
             UITransition transition = entry.GetComponent<UITransition>();
             transition.SetIn(false, false);
-            GameManager.Singleton.DoAfter(() => { transition.SetIn(true, false); }, fadeInDelay);
+            pendingRows.Add(transition);
+            GameManager.Singleton.DoAfter(() => { ShowRow(transition); }, fadeInDelay);
             fadeInDelay += fadeInCascadeDelay;
         }
 	}
@@ -202,7 +214,91 @@
 
         UITransition transition = spacer.GetComponent<UITransition>();
         transition.SetIn(false, false);
-        GameManager.Singleton.DoAfter(() => { transition.SetIn(true, false); }, fadeInDelay);
+        pendingRows.Add(transition);
+        GameManager.Singleton.DoAfter(() => { ShowRow(transition); }, fadeInDelay);
         fadeInDelay += fadeInCascadeDelay;
     } 
+
+    /// <summary>
+    /// Shows a row if it is still pending, so a row shown by a skip is not shown again when its
+    /// own timer fires.
+    /// </summary>
+    void ShowRow(UITransition transition)
+    {
+        if(pendingRows.Remove(transition))
+        {
+            transition.SetIn(true, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the restart button and reference tabs and enables the status buttons. Runs once per
+    /// Init, whether the timer fires or a skip gets there first.
+    /// </summary>
+    void RevealRestart()
+    {
+        if(revealFinished)
+        {
+            return;
+        }
+        revealFinished = true;
+
+        restartButton.SetIn(true, false);
+        GameManager.Singleton.eventReference.SetIn(true, false);
+        // The roles reference shows only when role selection isn't Off.
+        GameManager.Singleton.rolesReference.SetIn(GameManager.Singleton.roleSelection != RoleSelection.Off, false);
+        GameManager.Singleton.referenceTag.SetIn(true, false);
+        foreach (var button in statusButtons)
+        {
+            // Skips buttons whose objects have been destroyed before the reveal finishes.
+            if(button != null)
+            {
+                button.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finishes the reveal at once: shows every pending row, then the restart button and
+    /// reference tabs. Does nothing once the reveal has finished.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if(revealFinished)
+        {
+            return;
+        }
+
+        foreach (var transition in pendingRows)
+        {
+            if(transition != null)
+            {
+                transition.SetIn(true, false);
+            }
+        }
+        pendingRows.Clear();
+        RevealRestart();
+    }
+
+    void Update()
+    {
+        if(!tapToSkipReveal || revealFinished || Time.frameCount == revealStartFrame)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+        }
+
+        if(tapped)
+        {
+            SkipReveal();
+        }
+    }
 }
